Four of the third-party order events are pushed over SSE on a fixed schedule: the two meal-timeout counts every 24 seconds, the no-rider and failed-dispatch counts every minute. The last two are not pushed at all when the count is zero. Today this exists only as prose in the enum's remarks, so code showing these counts cannot tell a silent zero from a late push without hard-coding the numbers again. Let callers ask an event for its push interval and whether zero is skipped, and get a clear "not scheduled" answer for every other event. Existing codes, texts and member values must stay as they are.

The remarks on ThirdOrderEventType carry a real contract. Entries 9 and 10 say the soon-to-time-out and already-timed-out counts arrive once every 24 seconds. Entries 11 and 12 say the no-rider and failed-dispatch counts arrive once a minute, with the extra rule that a zero is not pushed. None of that reaches the members themselves: StoreOutSoonTimeoutAlert, StoreOutAlreadyTimeoutAlert, NoRiderAcceptOrderAlert and SendDeliveryFailureAlert have only a Description and a ThirdOrderEventInfo, and the latter gives all four the same 999 code. Nothing there says 24 or 60.

The zero rule is what makes this more than documentation. If the no-rider count goes from 3 to 0, the server falls silent and the last value a client holds is still 3. The only way to know the 3 is out of date is to know that a minute has passed and that silence can mean zero for this event. For the timeout counts the remarks state no such exception, so silence beyond 24 seconds points to a late or lost push instead. A consumer has to treat the two cases differently, and at present it can only do so by copying numbers out of a comment.

I want the rule to sit on the member it describes, because that is how this enum already works: each of the four carries its text and code as attributes directly above its name. So I define a small ThirdOrderEventCycle attribute holding the interval in seconds and the skip-on-zero flag, and mark just those four members. A switch inside a helper method would be shorter, but it would put the facts away from the members, and someone introducing another scheduled event could easily miss it.

Widening ThirdOrderEventInfo with two more arguments is the other obvious route. I decide against it because its definition belongs elsewhere, its constructor is probably relied on by other readers of the attribute, and most events have no interval to state. A separate attribute leaves every present ThirdOrderEventInfo argument untouched, so whatever reads the codes and texts gets the same values as before.

For reading it back, I prefer an extension method, TryGetPushCycle, that returns a bool and hands out the interval and the flag. Most events have no schedule, so absence is a normal answer and not an error, and a bool says so without making callers check a null attribute. With NoRiderAcceptOrderAlert, the present code offers a caller only the 999 code, the text 无骑手接单提醒 and the number 2; with the new method the same event gives true, 60 and true. StoreOutSoonTimeoutAlert gives true, 24 and false.

Events without a schedule return false with 0 and false. That covers PaidNotification, which has no attributes at all, and also PendingPayOrderCount, which the top bar view model passes along with a pending payment count. A number cast to the enum that matches no member, such as 99, turns into the string "99", finds no field and takes the same false path without throwing. Callers should look at the returned bool first, since an interval of 0 there means "not scheduled" and not "constantly".

The numbers now live in the remarks and on the members, which is a small duplication. I keep the readable list, since it explains the events in one place, and have entries 9 to 12 name the attribute so that whoever alters an interval knows there is a counterpart. The member order stays exactly as it is, because the values are implicit and the remarks number the events by position. The method only describes the schedule; clearing a stale count remains the consumer's decision, and any screen that should do so still has to adopt it.

A test should pin the four scheduled events with their exact pairs: 24 and false for both timeout alerts, 60 and true for the no-rider and failed-dispatch alerts. It should also walk every other member and expect false, so that a mark on the wrong event shows up, and include one undefined value such as 99. Checking that the four still have their current integer values, 9 to 12, would guard the ordering as well.

@@ -1,5 +1,7 @@
 using Infrastructure.Attr;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Infrastructure.Enums
 {
@@ -16,10 +18,10 @@
     /// 6 售后待处理提醒，非主动拉取，SSE推送 (主框架邮件交互)
     /// 7 售后撤销提醒，非主动拉取，SSE推送 (主框架邮件交互)
     /// 8 退款成功，非主动拉取，SSE推送 (主框架邮件交互)
-    /// 9 出餐即将超时订单数量，24秒一次，非主动拉取，SSE推送
-    /// 10 出餐已超时订单数量，24秒一次，非主动拉取，SSE推送
-    /// 11 无骑手接单订单数量，1分钟一次，非主动拉取，SSE推送 *为0不推
-    /// 12 发配送失败订单数量，1分钟一次，非主动拉取，SSE推送 *为0不推
+    /// 9 出餐即将超时订单数量，24秒一次 (同 ThirdOrderEventCycle)，非主动拉取，SSE推送
+    /// 10 出餐已超时订单数量，24秒一次 (同 ThirdOrderEventCycle)，非主动拉取，SSE推送
+    /// 11 无骑手接单订单数量，1分钟一次 (同 ThirdOrderEventCycle)，非主动拉取，SSE推送 *为0不推
+    /// 12 发配送失败订单数量，1分钟一次 (同 ThirdOrderEventCycle)，非主动拉取，SSE推送 *为0不推
     /// 13 未开音量，每次开门店登录时（联调时测试推送），非主动拉取，SSE推送
     /// 14 待收款提醒订单数量，非主动拉取，SSE推送 (主框架邮件交互)
     /// 15 待收款订单支付完成，非主动拉取，SSE推送 (主框架邮件交互)
@@ -75,21 +77,25 @@
         /// 出餐即将超时提醒
         /// </summary>
         [Description("出餐即将超时提醒")]
+        [ThirdOrderEventCycle(24, false)]
         [ThirdOrderEventInfo(999, "出餐即将超时提醒", 1, null)] StoreOutSoonTimeoutAlert,
         /// <summary>
         /// 出餐已超时提醒
         /// </summary>
         [Description("出餐已超时提醒")]
+        [ThirdOrderEventCycle(24, false)]
         [ThirdOrderEventInfo(999, "出餐已超时提醒", 1, null)] StoreOutAlreadyTimeoutAlert,
         /// <summary>
         /// 无骑手接单提醒
         /// </summary>
         [Description("无骑手接单提醒")]
+        [ThirdOrderEventCycle(60, true)]
         [ThirdOrderEventInfo(999, "无骑手接单提醒", 2, null)] NoRiderAcceptOrderAlert,
         /// <summary>
         /// 发配送失败提醒
         /// </summary>
         [Description("发配送失败提醒")]
+        [ThirdOrderEventCycle(60, true)]
         [ThirdOrderEventInfo(999, "发配送失败提醒", 2, null)] SendDeliveryFailureAlert,
         /// <summary>
         /// 未开音量
@@ -113,4 +119,35 @@
     None,
     PaidNotification
     }
+
+    /// <summary>
+    /// 定时推送规则，仅标注按固定间隔推送的事件
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ThirdOrderEventCycleAttribute : Attribute
+    {
+        public ThirdOrderEventCycleAttribute(int intervalSeconds, bool skipWhenZero)
+        {
+            IntervalSeconds = intervalSeconds;
+            SkipWhenZero = skipWhenZero;
+        }
+        /// <summary>推送间隔（秒）</summary>
+        public int IntervalSeconds { get; }
+        /// <summary>数量为0时不推送</summary>
+        public bool SkipWhenZero { get; }
+    }
+
+    public static class ThirdOrderEventCycleExtensions
+    {
+        /// <summary>
+        /// 获取事件的定时推送规则，非定时推送的事件返回 false
+        /// </summary>
+        public static bool TryGetPushCycle(this ThirdOrderEventType eventType, out int intervalSeconds, out bool skipWhenZero)
+        {
+            var cycle = typeof(ThirdOrderEventType).GetField(eventType.ToString())?.GetCustomAttribute<ThirdOrderEventCycleAttribute>();
+            intervalSeconds = cycle?.IntervalSeconds ?? 0;
+            skipWhenZero = cycle?.SkipWhenZero ?? false;
+            return cycle != null;
+        }
+    }
 }
